The test item view builds its special character rule inline, in the middle of the code that lays out and stores the view. Rule name, target label, sample text, encoding and handler bookkeeping are tangled together, so trying another sample means copying the whole block. Make the rule's construction readable and reusable on its own, while the generated view stays exactly as it is today.

The method that builds this view places a label on the grid and then switches to a different level of detail. It creates an unbound rule, adds it to the view's events, adds an if handler, remembers the index in ondataIFHandel, encodes a text into testdata, and indexes back into the handlers to attach a transfer action. Only three facts in that run belong to this particular test: the rule name "special character test", the label that receives the text, and the text "this & that". The rest is mechanics that would be the same for any text written to any control.

I want those mechanics in a private method that takes the three facts and hands back the rule. It has to return the rule because the line that follows passes ondataUnbound.DefinitionGuid to ExecuteAnotherRule, which makes the view's init event run it. I keep that hookup where it is: whether a rule fires when the view starts is a decision about this view, and a second sample might be triggered some other way. Moving the hookup in as well would shorten the caller by one more statement, but it would hide that decision behind a name about writing text.

The encoding goes inside the new method, so a caller passes plain text and cannot forget it. For "this & that", the present lines map "this &amp; that" to the label, and the new lines map the same string. A second sample such as "a < b" needs a copy of the block today; afterwards it is one more call, and its control gets "a &lt; b". The comment about encoding moves along and speaks of any control, since it no longer describes just one label.

Order matters more than it looks. The rule joins ViewDefinition.Events before its handler and action are attached, and I keep it that way, because adding it to the collection may set up state that the handlers depend on; I would have to check the authoring library before relying on the reverse. The control is passed as its GUID string, which is the form CreateValueMapping already receives, so the new method does not depend on which control type the label has. The GUID is read slightly earlier than before, but only rule calls and the text encoding sit between the two moments, so the value should be the same.

Nothing changes for whoever creates the view, and the new method is private. A test worth having would build the view and check that its events hold one rule named "special character test", that its single handler carries one transfer action to the label's GUID with "this &amp; that", and that the init event executes that rule. Those checks should pass equally before and after, which is the point of the work.

@@ -72,13 +72,7 @@
             ControlCreator.AddControlToGrid(0, 0, dataLabel, bodyGrid);
             
             // This view doesn't get created as part of the standard object, so manually create an unbound event
-            Event ondataUnbound = RuleHelper.NewUnboundRule(RuleType.View, "special character test", ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(ondataUnbound);
-            int ondataIFHandel = ondataUnbound.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-            // The text is HTML-encoded before it is mapped, so the label receives "this &amp;
-            // that" rather than a bare ampersand.
-            string testdata = WebUtility.HtmlEncode("this & that");
-            ondataUnbound.Handlers[ondataIFHandel].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Property, dataLabel.Guid.ToString(), testdata)));
+            Event ondataUnbound = AddUnboundTextRule("special character test", dataLabel.Guid.ToString(), "this & that");
  
             // Make the NewUnbound event fire upon creation of View
             RuleHelper.GetOrCreateInitEvent(RuleType.View, ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events).Handlers[0].Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, ondataUnbound.DefinitionGuid));
@@ -97,5 +91,27 @@
             // calls produced.
             this._iView.Category = SourceCode.SmartObjects.Services.AppWizard.UIHelper.Category;
         }
+
+        /// <summary>
+        /// Adds an unbound rule to the view that writes a text to a control. The caller has to
+        /// make another rule execute it.
+        /// </summary>
+        /// <param name="ruleName">The name of the rule</param>
+        /// <param name="controlGuid">The GUID of the control that receives the text</param>
+        /// <param name="text">The plain text, not yet encoded</param>
+        /// <returns>The rule, already added to the view's events</returns>
+        private Event AddUnboundTextRule(string ruleName, string controlGuid, string text)
+        {
+            Event unboundRule = RuleHelper.NewUnboundRule(RuleType.View, ruleName, ViewDefinition.Name, ViewDefinition.Guid);
+            ViewDefinition.Events.Add(unboundRule);
+            int ifHandlerIndex = unboundRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+
+            // The text is HTML-encoded before it is mapped, so the control receives "&amp;"
+            // rather than a bare ampersand.
+            string encodedText = WebUtility.HtmlEncode(text);
+            unboundRule.Handlers[ifHandlerIndex].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Property, controlGuid, encodedText)));
+
+            return unboundRule;
+        }
     }
 }
